The comment panel mixes results when requests overlap. If it is pointed at another item while an earlier request is still running, the late reply adds the old item's comments, or its total, to the new item. A comment still being sent during the switch is announced as if it belonged to the new item. Two quick refreshes can also append their pages in the wrong order.

The panel should only ever show comments and totals for its current item, with pages in order. A refresh made during a load should still take effect afterwards, and a comment sent before a switch should still be confirmed as sent.

The panel keeps its state in plain fields: `page`, `comments`, `typeId`, `_commentType` and `maxNums`. `InitData` overwrites the first four and then awaits the service. Nothing ties a reply to the values that were in force when its request went out, so whatever arrives is applied to whatever the fields hold at that moment.

The worst case is switching items. `InitData` puts a fresh list in `comments`, and its own summary says `UpdateComment` appends to that list. But a fetch started for the previous item is still pending, and when it resumes it works with the field, which by then points to the new list. The fresh list protects against old rows already loaded, not against old rows still on their way.

Take item 7 with 20 comments on its first page and item 9 with 5. `InitData` runs for 7 and then for 9 before 7 has answered. If 9 answers first, the list holds 5 rows, and then 7's reply brings it to 25, twenty of them foreign. Under the new lines 7's reply finds that its list is no longer `comments` and returns early, so the list stays at 5. Calling `InitData` twice for the same item is the same fault: today the first page can go in twice.

The total has the same hole. `UpdateCommentNums` assigns the awaited result straight to `maxNums`, then writes the label and, for the travel types, publishes the total. If item 7 has 45 comments and item 9 has 25, and 7's count comes back last, the label reads 45 under item 9, and `maxNums` keeps that 45 until the next count. I hold the result in a local and return before touching the field, the label or the event when the list has changed.

For deciding whether a reply is still wanted, the list object itself is a good token. Every `InitData` call creates one and nothing else in these lines replaces it, so comparing references answers exactly the question I have. A separate counter would work too, but it would be one more field to keep in step with the list. Comparing `typeId` and `_commentType` is weaker for loads, because reopening the same item would look current and still append its first page twice.

The second problem is refreshes that overlap on one item. `RefreshComment` awaits the count, increments `page` and loads. With a total of 65 and page 1 loaded, two quick calls both get their counts; the first sees 65 > 20 and asks for page 2, the second sees 65 > 40 and asks for page 3. If page 3 answers first, the rows run 1 to 20, 41 to 60, then 21 to 40. A refresh made while the first page is still loading can likewise put page 2 ahead of page 1.

The obvious cure is a busy flag that ignores a refresh during a load, but I do not want it. The route detail screen calls both `InitData` and `RefreshComment` on this component, and if the second follows closely on the first, a flag would silently drop a page that it gets today. So a refresh waits its turn instead: `lastLoad` holds the most recent load, and each new refresh starts only when that one has finished. In the 65 example the second call then counts again, sees 65 > 40 and appends page 3 after page 2.

A new item must not join that queue. If `InitData` waited for the previous item's load, a slow reply for something the user has already left would hold up the new screen. It therefore starts at once and replaces `lastLoad`, so later refreshes line up behind the new item's first load only. A refresh still queued for the old list wakes up, sees that the list has changed and stops without asking the service for anything.

Failures need some care in a chain like this. If a refresh simply awaited the earlier task, one failed request would make every refresh behind it fail as well, which does not happen now. Awaiting `Task.WhenAny(previous)` waits for completion without rethrowing, so each refresh stands or falls on its own requests. The public methods remain `async void` and await the task they create, so an exception from a load surfaces the same way as before. The price is that a request that never completes would hold back later refreshes until the next `InitData`; I accept that, since appending behind an unfinished page is what causes the disorder.

The check has to come after every await, not just once at the start. `LoadNextPage` tests the list after waiting for its predecessor and again after the count, because an item switch can fall in either gap. Without the second test it would increment `page` for the new item and skip one of its pages. Between the test and the call to `UpdateComment` there is no await, so the type and id passed to `GetCommentsPage` belong to the list that is handed in.

Sending a comment is the last way a foreign row gets in. `AddComment` waits for `SetPlaceComment` and then builds a `RouteCommentEvent_Revice` from the field `_commentType` as it stands after the wait. The event as filled in here carries the comment and a type but no item id. If the panel goes from item 7 to item 9 during the send, the event is stamped with 9's type, and the receiving side probably matches on that type and inserts the row.

Here I do compare type and id rather than the list. If the same item was merely reopened during the send, the comment still belongs there and should be announced as it is now. If the item really differs, the code shows the usual "发送成功" hint and stops, because the comment did reach the server. That also skips both broker events, so it is worth checking whether any other listener relies on them after such a switch.

Callers see no change in signatures. `InitData` and `RefreshComment` take the same arguments, and a single load with nothing overlapping goes through the same steps in the same order: page, height, total. `UpdateComment` gains a list parameter, but it is private, and both of its callers pass the list they started with.

Tests should hold the service replies open and release them in a chosen order. One should start two items and answer the first last, expecting only the second item's rows and total. Another should call `RefreshComment` twice with a total of 65 and expect pages 2 and 3 in order, and again with the first of the two failing, to show that the second still runs. A third should switch items during a send and expect the hint but no new row, then reopen the same item and expect the row to be announced.

@@ -45,6 +45,12 @@
     /// page*nums.
     /// </summary>
     private int maxNums;
+
+    /// <summary>
+    /// The most recent page load. RefreshComment waits for it before it starts its own, so the pages
+    /// of one item are appended in order.
+    /// </summary>
+    private Task lastLoad = Task.FromResult(0);
     private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
     
     public override void Awake()
@@ -108,7 +114,8 @@
 
     /// <summary>
     /// comments must be a new empty list before UpdateComment, because UpdateComment appends to it;
-    /// the height is set after the load and the total is fetched last.
+    /// the height is set after the load and the total is fetched last. Every call makes its own
+    /// list, and a reply that belongs to an earlier list is dropped.
     /// </summary>
     public async void InitData(RouteService routeservice, int id,CommentType type)
     {
@@ -116,22 +123,61 @@
         comments=new List<CommentData>();
         typeId = id;
         _commentType = type;
-        await UpdateComment(page);
+        // A new item starts at once and does not wait for the load of the item before it.
+        lastLoad = LoadFirstPage(comments);
+        await lastLoad;
+    }
+
+    /// <summary>
+    /// Loads the next page once the load before it has finished; a call made during a load is
+    /// delayed, not ignored.
+    /// </summary>
+    public async void RefreshComment()
+    {
+        lastLoad = LoadNextPage(lastLoad, comments);
+        await lastLoad;
+    }
+
+    private async Task LoadFirstPage(List<CommentData> list)
+    {
+        await UpdateComment(page, list);
+        if (list != comments)
+        {
+            return;
+        }
         GetHeight();
         await UpdateCommentNums();
     }
 
-    public async void RefreshComment()
-    {
+    /// <summary>
+    /// list is the value of comments when the refresh was asked for; once InitData has replaced it,
+    /// the refresh has nothing left to do.
+    /// </summary>
+    private async Task LoadNextPage(Task previous, List<CommentData> list)
+    {
+        // WhenAny waits for the end of the previous load but does not rethrow its failure.
+        await Task.WhenAny(previous);
+        if (list != comments)
+        {
+            return;
+        }
         await UpdateCommentNums();
+        // The item can also change during the count, and page then belongs to the new item.
+        if (list != comments)
+        {
+            return;
+        }
         // For example, with a total of 45 and page 2, 45 > 40, so page 3 loads rows 41 to 45;
         // after that 45 > 60 is false and nothing more loads.
         if ((maxNums) > page*nums)
         {
             
             page++;
-            await UpdateComment(page);
-            GetHeight();
+            await UpdateComment(page, list);
+            if (list == comments)
+            {
+                GetHeight();
+            }
         }
     }
 
@@ -170,7 +216,15 @@
     //更新评论数目
     private async Task<int> UpdateCommentNums()
     {
-        maxNums = await PlaceService.Instance.GetCommentNums(_commentType, typeId);
+        List<CommentData> list = comments;
+        int total = await PlaceService.Instance.GetCommentNums(_commentType, typeId);
+        // InitData ran during the request, so this total may belong to another item; the new load
+        // fetches its own.
+        if (list != comments)
+        {
+            return maxNums;
+        }
+        maxNums = total;
         commentsNumsText.text = string.Format("这里有{0}个便签", maxNums.ToString());
         // Only the three travel types publish the total to other listeners.
         if (_commentType==CommentType.TravelFood||_commentType==CommentType.TravelHotel||_commentType==CommentType.TravelNote)
@@ -187,11 +241,18 @@
     }
 
     //更新评论数据
-    private async Task<List<CommentData>> UpdateComment(int page)
+    // list is the list the page is meant for; the page is dropped if comments is another list by
+    // the time the reply arrives.
+    private async Task<List<CommentData>> UpdateComment(int page, List<CommentData> list)
     {
         List<CommentDto> commentDtos =
             
             await PlaceService.Instance.GetCommentsPage( _commentType, typeId,page,nums);
+
+        if (list != comments)
+        {
+            return list;
+        }
 
         List<CommentData> commentDatas = new List<CommentData>();
 
@@ -254,6 +315,9 @@
                     TypeId = placeId,
                     Content = comment,
                 };
+                // The item shown when the comment is sent; the panel can change during the request.
+                CommentType sentType = _commentType;
+                int sentTypeId = typeId;
                 CommentDto response = await  PlaceService.Instance.SetPlaceComment(commentDto);
                 
                 // A null response is taken to mean no one is logged in, so the login screen opens.
@@ -275,11 +339,18 @@
                     commentData.LikeNums = commentDto.LikeNums;
                     commentData.isLike = commentDto.IsLike;
                     commentData.DateTime = commentDto.DateTime;
+                    // The event carries no item id, so after a switch to another item the comment
+                    // is only confirmed and not announced.
+                    if (sentType != _commentType || sentTypeId != typeId)
+                    {
+                        Publish<ShowHintCommand>(new ShowHintCommand("发送成功"));
+                        return;
+                    }
                     // The list and the count are updated through the same broker events as any
                     // other sender, not by editing this list directly.
                     RouteCommentEvent_Revice routeCommentEventRevice = new RouteCommentEvent_Revice();
                     routeCommentEventRevice.PlaceCommentData = commentData;
-                    routeCommentEventRevice.CommentType = _commentType;
+                    routeCommentEventRevice.CommentType = sentType;
                     MessageBrokerExtensions.Singer.PublishEvent(routeCommentEventRevice);
                     UpdateNumsEvent_Send UpdateNumsEventSend = new UpdateNumsEvent_Send();
                     UpdateNumsEventSend.CommentType = _commentType;
